Outer borders of a topography mesh are joined into chains by comparing end points in space. Patches that touch at one vertex, or lie almost against each other, can therefore come back as one run of lines, although they are separate outlines. A mesh with no outer edge at all makes the search fail with an exception.

Borders should be joined only where the mesh itself says they meet. Every closed outline should come back as its own list, borders that do not close should still be returned as open runs, and a mesh without outer edges should give an empty result.

The border search already decides which edges are outer edges by vertex index: a MeshBorder carries its two indexes for identity, and only edges whose equality group has one member survive. After that the indexes are thrown away. GetSetOfpoints turns every border into a pair of XYZ points, and OrderPointsSet has to rediscover from coordinates which segments belong together. It does so with an R-tree and a distance limit of 0.01.

That is where the trouble starts. The loop in OrderPointsSet never asks whether the chain has come back to its own start. It only asks whether some unused segment lies near the tail, then near the head, and it closes a chain only when both questions fail. A finished outline that happens to have another unused segment at its closing point simply keeps growing into the next outline.

Take two triangles with indexes 0, 1, 2 and 0, 3, 4, which share only vertex 0. The outer edges are 0→1, 1→2, 2→0, 0→3, 3→4 and 4→0. Today the chain is seeded with 0→1 and grows through 1→2 and 2→0. At that point the tail is at vertex 0, the first outline is complete, but 0→3 starts at the same point, so it is appended, followed by 3→4 and 4→0. The result is one chain of six segments that passes through vertex 0 in the middle.

The distance limit adds a second way to get the same mistake. If the second triangle has its own vertex 3 lying 0.005 away from vertex 0, the test `< 0.01` still accepts it, provided the rectangles meet in the tree. The chain then jumps across a small gap that no mesh edge covers. Whether a caller sees one outline or two depends on how close unrelated patches happen to lie.

The third weakness is the empty case. `curves.First()` runs before the loop and without any check, so a mesh whose edges are all shared, or one with no triangles, throws InvalidOperationException. No outer edge is a legitimate answer, and the natural result for it is an empty list.

I could patch the present loop by testing for closure before looking for the next segment. That would fix the example above, but only because it starts at the shared vertex. A chain seeded elsewhere on the first outline can turn into the second outline at the shared vertex and come back out of it, and a test against the chain's start never notices. Tightening 0.01 would not help either, since at a shared vertex the distance is zero. The information needed is in the indexes, so I want the joining to work on MeshBorder objects and convert to points only at the end.

The new OrderBorders builds a lookup from vertex index to the borders that touch it and keeps a set of unused borders. WalkFrom starts at a vertex, takes one unused border after another, and remembers at which position the current chain left each vertex. When the walk arrives at a vertex it has already left, everything from that position onward is a closed outline. It is cut off and stored as its own chain, and the walk goes on from the same vertex with whatever came before. This handles a shared vertex wherever the walk begins.

With the same six edges, the walk from vertex 0 takes 0→1, 1→2 and 2→0, finds vertex 0 at position 0, and stores those three as one chain. The current chain is empty again, vertex 0 still has 0→3, and 0→3, 3→4, 4→0 become the second chain. The result is two lists of three. For the pair with a 0.005 gap, the indexes differ, so the two outlines never meet in the lookup and stay apart as well.

Open runs need some thought, because today's code extends the head as well as the tail. An edge used by three triangles is not an outer edge and drops out, which can leave a vertex with an odd number of outer borders. Such a vertex must be the end of an open run. If I walk from those vertices first, a walk never starts in the middle of an open run and I need no code for growing the head. Once they are used up, every remaining vertex has an even count and every walk closes. The count must be taken when a vertex is reached, since an earlier walk may have changed it, so I rely on the lazy Where and say so in a comment.

As an example, three triangles 0, 1, 2, then 0, 1, 3, then 0, 1, 4 share the edge 0→1. The remaining borders are 1→2, 2→0, 1→3, 3→0, 1→4 and 4→0. Vertex 1 has three of them, so it is walked first. The walk yields the closed chain 1→2, 2→0, 0→3, 3→1, with two borders turned round, and then the open chain 1→4, 4→0. The present code strings all six together.

Direction matters to anyone who reads the lines in sequence. TakeNext prefers a border that already starts at the current vertex and only otherwise reverses one, which is the preference the existing code has at the tail. For a single plain outline the first vertex in the lookup is the start of the first border, and that border is also the first one listed there, so the chain begins with the same segment and runs the same way as now. Only the grouping changes, together with the order of chains when there are open runs or shared vertices.

MeshBorder needs little for this: StartIndex and EndIndex, and a Reverse that swaps points and indexes together so that the two can never disagree. A private constructor taking both lists serves Reverse. Equality ignores direction, according to the description of how edges are compared, but I still remove the original border from the unused set before turning it round, which keeps the bookkeeping easy to follow.

With coordinates out of the joining step, OrderPointsSet and CreateRtreeFromCurves have no purpose left, nor does the tolerance parameter of the latter, which its body never reads. The R-tree and IoC usings go with them. ConnectPoints can still receive lists of point pairs, because CollectSets now does the conversion chain by chain, so the skipping of segments below the project minimum length is probably unaffected. The one consequence I accept is that a mesh with coincident but separately indexed vertices gives separate outlines; its seams already count as outer edges today, so this is consistent with how edges are chosen.

A test should pin down the grouping rather than the geometry. The two triangles sharing vertex 0 should give two lists of three lines, and so should the pair lying 0.005 apart. The shared vertex deserves a second variant in which the first border does not start there, for example indexes 1, 2, 0 and 0, 3, 4. The three triangles on one edge should give one list of four and one of two. A closed mesh should give an empty list, and a single square of two triangles should give one list of four lines, each ending where the next begins. All sides should be comfortably longer than the minimum length, so that nothing is skipped.

@@ -2,20 +2,19 @@
  * Finds the outer edges of a Revit topography mesh and returns them as chains of Revit lines. Each
  * triangle gives its three edges as MeshBorder objects, compared by vertex index in either
  * direction. An edge shared by two triangles therefore appears twice, and keeping only the edges
- * that occur once leaves the boundary. OrderPointsSet then groups these boundary segments into
- * connected chains, using an R-tree to find neighbours, and each chain becomes a list of lines
+ * that occur once leaves the boundary. OrderBorders then joins these boundary edges by their
+ * shared vertex indexes, so that every closed outline is a chain of its own and borders that do
+ * not close form open chains. Each chain becomes a list of lines
  * with segments below the project minimum length skipped. GetAllCurves instead returns every
  * distinct mesh edge as a line.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
-using RTree;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.ProjectToleranceNS;
 using UltimateTopographyEditTool.Entities.StartModeNS.GetConnectedPointsNS.LinesCollectorNS;
 using UltimateTopographyEditTool.Entities.StartModeNS;
-using UltimateTopographyEditTool.IoC;
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.TopoBordersDefinerNS
 {
@@ -55,10 +54,9 @@
                 // Keeps only edges whose equality group has exactly one member, which are the
                 // edges not shared with a neighbouring triangle.
                 IList<MeshBorder> distinctBorders = DistinctBorders(allBorders);
-                IList<(XYZ pt1, XYZ pt2)> distinctSetOfPoints = GetSetOfpoints(distinctBorders);
                 // A chain whose segments are all shorter than MinLineLength becomes an empty list
-                // and is removed by the Where filter.
-                return CollectSets(distinctSetOfPoints)
+                // and is removed by the Where filter. A mesh without outer edges has no chains.
+                return CollectSets(distinctBorders)
                     .Select(ConnectPoints)
                     .Where(x =>  x.Any())
                     .ToList();
@@ -113,10 +111,12 @@
             .ToList();
 
         private IList<List<(XYZ pt1, XYZ pt2)>> CollectSets(
-            IList<(XYZ pt1, XYZ pt2)> distinctSetOfPoints)
-            => OrderPointsSet(distinctSetOfPoints);
-
-        private IList<(XYZ pt1, XYZ pt2)> GetSetOfpoints(
+            IList<MeshBorder> distinctBorders)
+            => OrderBorders(distinctBorders)
+            .Select(GetSetOfpoints)
+            .ToList();
+
+        private List<(XYZ pt1, XYZ pt2)> GetSetOfpoints(
             IList<MeshBorder> distinctBorders)
             => distinctBorders
             .Select(s => s.GetPoints())
@@ -170,113 +170,101 @@
             as Mesh;
 
         /// <summary>
-        /// Grows one chain at a time, starting from an arbitrary segment. It first tries to extend
-        /// the tail and then the head, reversing a segment when needed so that points stay
-        /// end-to-start. When neither end can be extended, the chain is closed and a new one starts
-        /// from any remaining segment.
-        /// </summary>
-        private IList<List<(XYZ, XYZ)>> OrderPointsSet(IList<(XYZ, XYZ)> iniCurves)
-        {
-            List<List<(XYZ, XYZ)>> result = new List<List<(XYZ, XYZ)>>();
-            List<(XYZ, XYZ)> resCurves = new List<(XYZ, XYZ)>();
-            HashSet<(XYZ, XYZ)> curves = new(iniCurves);
-            resCurves.Add(curves.First());
-            curves.Remove(resCurves.First());
-            // The tree holds every segment, including ones already used; the curves.Contains
-            // filter below skips segments that are already consumed.
-            RTree<(XYZ, XYZ)> _rTree = CreateRtreeFromCurves(iniCurves.ToList());
-
-            while (curves.Count > 0)
-            {
-                var last = resCurves.Last();
-                var rect = IoCContainer.RectangleCreator.CreateRectangleFromPoints(new List<XYZ> { last.Item2 });
-                // The candidates are segments whose rectangles intersect the one built around the
-                // tail point; a real match must also lie within 0.01 of that point.
-                var rtreeItemsStart = _rTree.Intersects(rect).Where(curves.Contains).ToList();
-                (XYZ, XYZ) itemStart = rtreeItemsStart.FirstOrDefault(x => x.Item1.DistanceTo(last.Item2) < 0.01);
-                // FirstOrDefault returns a default tuple whose items are null, so a null Item1
-                // means no match was found.
-                if (itemStart.Item1 != null)
-                {
-                    resCurves.Add(itemStart);
-                    curves.Remove(itemStart);
+        /// Joins borders that share a vertex index into chains. A vertex with an odd number of
+        /// unused borders must be the end of an open chain, so those vertices are walked first;
+        /// every walk after them closes.
+        /// </summary>
+        private IList<List<MeshBorder>> OrderBorders(IList<MeshBorder> borders)
+        {
+            List<List<MeshBorder>> result = new();
+            HashSet<MeshBorder> unused = new(borders);
+            ILookup<uint, MeshBorder> bordersByVertex = borders
+                .SelectMany(x => new[] { (x.StartIndex, x), (x.EndIndex, x) })
+                .ToLookup(x => x.Item1, x => x.Item2);
+
+            // The Where has to stay lazy: each walk uses up borders, so the count is only right
+            // when it is taken at the moment the vertex is reached.
+            foreach (IGrouping<uint, MeshBorder> group in bordersByVertex
+                .Where(x => x.Count(unused.Contains) % 2 == 1)
+                .Concat(bordersByVertex))
+            {
+                result.AddRange(WalkFrom(group.Key, bordersByVertex, unused));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Follows unused borders from one vertex until none is left at the vertex reached. Each
+        /// time the walk returns to a vertex it has already left, the closed part is cut off as a
+        /// chain of its own, so outlines that touch at a vertex are not merged.
+        /// </summary>
+        private IList<List<MeshBorder>> WalkFrom(
+            uint vertex, ILookup<uint, MeshBorder> bordersByVertex, HashSet<MeshBorder> unused)
+        {
+            List<List<MeshBorder>> chains = new();
+            List<MeshBorder> current = new();
+            // Maps a vertex to the position in current of the border that leaves it.
+            Dictionary<uint, int> positions = new();
+            MeshBorder next = TakeNext(vertex, bordersByVertex, unused);
+
+            while (next is not null)
+            {
+                positions[vertex] = current.Count;
+                current.Add(next);
+                vertex = next.EndIndex;
+
+                if (positions.TryGetValue(vertex, out int loopStart))
+                {
+                    List<MeshBorder> loop = current.GetRange(loopStart, current.Count - loopStart);
+                    current.RemoveRange(loopStart, loop.Count);
+                    loop.ForEach(x => positions.Remove(x.StartIndex));
+                    chains.Add(loop);
                 }
-                else
-                {
-                    // Example: the tail ends at (1,0) and the candidate is ((1,1),(1,0)), so it is
-                    // appended reversed as ((1,0),(1,1)).
-                    itemStart = rtreeItemsStart.FirstOrDefault(x => x.Item2.DistanceTo(last.Item2) < 0.01);
-                    if (itemStart.Item1 != null)
-                    {
-                        resCurves.Add((itemStart.Item2, itemStart.Item1));
-                        curves.Remove(itemStart);
-                    }
-                    else
-                    {
-                        // Tail extension failed, so this looks for a segment that meets the
-                        // chain's first point and prepends it.
-                        var rectFirst = IoCContainer.RectangleCreator.CreateRectangleFromPoints(new List<XYZ> { resCurves.First().Item1 });
-                        var rtreeItemsEnd = _rTree.Intersects(rectFirst).Where(curves.Contains).ToList();
-                        (XYZ, XYZ) itemEnd = rtreeItemsEnd.FirstOrDefault(x => x.Item2.DistanceTo(resCurves.First().Item1) < 0.01);
-                        if (itemEnd.Item1 != null)
-                        {
-                            resCurves.Insert(0, itemEnd);
-                            curves.Remove(itemEnd);
-                        }
-                        else
-                        {
-                            itemEnd = rtreeItemsEnd.FirstOrDefault(x => x.Item1.DistanceTo(resCurves.First().Item1) < 0.01);
-                            if (itemEnd.Item1 != null)
-                            {
-                                // A segment whose start touches the head is reversed, so its end
-                                // meets the head's start.
-                                resCurves.Insert(0, (itemEnd.Item2, itemEnd.Item1));
-                                curves.Remove(itemEnd);
-                            }
-                            else
-                            {
-                                // Neither end can be extended, so the chain is complete and a new
-                                // one is seeded from an arbitrary unused segment.
-                                result.Add(resCurves);
-                                var newCurve = curves.First();
-                                resCurves = new List<(XYZ, XYZ)>();
-                                resCurves.Add(newCurve);
-                                curves.Remove(newCurve);
-                            }
-                        }
-                    }
-                }
-            }
-            // The chain in progress is only stored here, after the loop ends.
-            result.Add(resCurves);
-            return result.Select(s => s.ToList()).ToList();
-        }
-
-        private RTree<(XYZ, XYZ)> CreateRtreeFromCurves(IList<(XYZ, XYZ)> curveList, double tolerance = 0.1)
-        {
-            RTree<(XYZ, XYZ)> rtree = new ();
-            foreach ((XYZ, XYZ) curve in curveList)
-            {
-                // Each segment is indexed by a rectangle spanning both of its endpoints.
-                RTree.Rectangle rect = IoCContainer.RectangleCreator.CreateRectangleFromPoints(new List<XYZ>
-                {
-                    curve.Item1,
-                    curve.Item2
-                });
-                rtree.Add(rect, curve);
-            }
-
-            return rtree;
+
+                next = TakeNext(vertex, bordersByVertex, unused);
+            }
+
+            // Whatever is left did not close, so it is an open chain.
+            if (current.Any())
+            {
+                chains.Add(current);
+            }
+
+            return chains;
+        }
+
+        /// <summary>
+        /// Takes an unused border at the vertex, directed away from it, or returns null. A border
+        /// that already starts there is preferred to one that has to be reversed.
+        /// </summary>
+        private MeshBorder TakeNext(
+            uint vertex, ILookup<uint, MeshBorder> bordersByVertex, HashSet<MeshBorder> unused)
+        {
+            List<MeshBorder> candidates = bordersByVertex[vertex].Where(unused.Contains).ToList();
+            MeshBorder next = candidates.FirstOrDefault(x => x.StartIndex == vertex)
+                ?? candidates.FirstOrDefault();
+            if (next is null)
+            {
+                return null;
+            }
+
+            unused.Remove(next);
+            return next.StartIndex == vertex ? next : next.Reverse();
         }
 
         /// <summary>
         /// One directed edge of a mesh triangle. It stores both the vertex indexes, which are used
-        /// for identity, and the coordinates, which are used for geometry.
+        /// for identity and for joining edges, and the coordinates, which are used for geometry.
         /// </summary>
         private class MeshBorder
         {
             private readonly IList<XYZ> _points;
             private readonly IList<uint> _indexes;
+
+            public uint StartIndex => _indexes[0];
+
+            public uint EndIndex => _indexes[1];
 
             public MeshBorder(
                 MeshTriangle meshTriangle, int index)
@@ -288,6 +276,12 @@
 
                 _indexes = GetIndexes(meshTriangle, index, nextIndex);
                 _points = GetPoints(meshTriangle, index, nextIndex);
+            }
+
+            private MeshBorder(IList<XYZ> points, IList<uint> indexes)
+            {
+                _points = points;
+                _indexes = indexes;
             }
 
             private IList<XYZ> GetPoints(
@@ -330,6 +324,14 @@
                 => (int)_indexes
                 .Aggregate((x, y) => x * y);
 
+            /// <summary>
+            /// The same edge in the other direction, with points and indexes swapped together.
+            /// </summary>
+            public MeshBorder Reverse()
+                => new MeshBorder(
+                    new List<XYZ> { _points[1], _points[0] },
+                    new List<uint> { _indexes[1], _indexes[0] });
+
             public (XYZ pt1, XYZ pt2) GetPoints()
                 => (_points[0], _points[1]);
 
